The config downloader test never shows an ordinary, unforced download picking up a changed version over a config that is already cached. The only version change it serves arrives while the host is offline, where the expected result is that nothing happens, so a downloader that ignored versions altogether could still pass. Please make the test cover the main rule: a waiting version arrives once the connection is back, unchanged versions are skipped again afterwards, and a lower version also counts as different. It should also show that forcing a download does not override being offline.

The header states the rule plainly: a download replaces the cached config only when the listed version differs or a download is forced, and without a connection the cached values stay. The steps I can point at cover only part of that. An ordinary download leaves "first" in place, a forced one brings in "same version", and then version "2" is served while InternetConnected is "0", with "same version" expected to remain. Nothing follows the offline step except the end of the server block, the removal of the temporary folder and the assertion on an unknown key.

So the one place where the served version moves from "1" to "2" is also the place where nothing should be fetched. The step that first produces "first" probably starts with no cached file, so it needs no comparison either. The positive half of the rule, an ordinary online download replacing an existing config because its version changed, is stated in the header and asserted nowhere.

Take a downloader that fetches only when the file is missing or the flag is set, and never looks at versions. Under the present lines the forced step gives "same version", the offline step serves version "2" with the value "offline", and the final read gives "same version" as expected, so everything passes. With the continued sequence, the served value is "second"; after the connection setting is cleared an ordinary download should yield "second", but this broken downloader still yields "same version", and the assertion fails where it should.

The simplest fix is to carry on from where the test stops. Version "2" is already on the server when the host comes back online, so one more ordinary download is enough, with no fresh files in between. That also strengthens the offline check: it proves there really was something to fetch, and that the offline host was the reason it was not fetched. I rename the served value from "offline" to "second" because it now becomes the effective value, and an online assertion expecting "offline" would read badly.

Two further steps follow naturally. Serving version "2" again with different content must leave "second" in place, which shows that the downloader compares against the version it has just fetched and not against some older one. Then version "1" is served with the value "rolled back", and that value must take effect. The header says "differs", not "is newer", and a comparison that only accepts higher numbers would keep "second" here. For someone who has to take a bad config back, that distinction matters, so I spell it out in the header as well.

The forced flag and the offline state also meet in a case the test leaves open. The header makes no exception for forcing when it says that cached values stay without a connection, so I run a forced download inside the existing offline try block, right after the ordinary one. One assertion afterwards is enough for both: if either run fetched version "2", the value would be "second", and neither run can bring "same version" back, since the server no longer offers it. The cost is that a failure does not say which of the two runs was at fault, which I accept to keep the block short.

That second forced run is the reason for a small helper. Today the forced step sets IsScheduledDownloadForced, runs the download and resets the flag on the next line, so a download that throws leaves the flag set. Repeating that sequence inside the offline block would double the weakness. DownloadForced puts the reset in a finally block, in the same way the connection setting is already restored, and both forced steps use it. On the normal path the flag still goes up just before the run and down just after it.

I consider splitting the sequence into several facts, since a failure in an early step hides the later ones. But the downloader is a shared instance, and whether it holds on to the server address or the last version between tests is something I would have to check first. Separate facts could then depend on the order they run in. One continuous sequence avoids that question, and each new step builds on the cached state left by the step before it.

No existing check is dropped: "first", "same version" after forcing and "same version" after the offline step are all still asserted. The end of the sequence now leaves version "1" with "rolled back" in effect instead of "same version". The assertion on the unknown key after the server block asks for a key that the served config probably never contains, so it should not be affected.

@@ -1,9 +1,10 @@
 /*
  * Runs the config downloader against a local file server. The served metadata.json lists
  * config.json with a version, and a download replaces the cached config only when that version
- * differs or a forced download is requested. When the host reports no internet connection, the
- * cached values stay. After each step the GrantURL value is read through the config engine to see
- * which file is in effect.
+ * differs or a forced download is requested. A lower version counts as different too, so a config
+ * can be taken back. When the host reports no internet connection, the cached values stay, even
+ * for a forced download, and the waiting version is fetched once the host is online again. After
+ * the steps the GrantURL value is read through the config engine to see which file is in effect.
  */
 using System;
 using System.IO;
@@ -21,6 +22,21 @@
         {
             File.WriteAllText(Path.Combine(folder, "metadata.json"), "{ \"fileMetaData\": [ { \"Name\": \"config.json\", \"Version\": \"" + version + "\" } ] }");
             File.WriteAllText(Path.Combine(folder, "config.json"), "{ \"Version\": \"" + version + "\", \"GrantService\": { \"GrantURL\": \"" + value + "\" } }");
+        }
+
+        private static void DownloadForced(FileDownload download)
+        {
+            download.IsScheduledDownloadForced = true;
+            try
+            {
+                PendingWork.Run(download.DownloadFile);
+            }
+            finally
+            {
+                // The downloader is a shared instance, so the flag is reset even when the download
+                // throws. Later steps and other tests go back to comparing versions.
+                download.IsScheduledDownloadForced = false;
+            }
         }
 
         [Fact]
@@ -52,17 +68,17 @@
                 PendingWork.Run(download.DownloadFile);
                 Assert.Equal("first", grantUrl());
 
-                download.IsScheduledDownloadForced = true;
-                PendingWork.Run(download.DownloadFile);
-                // The flag is reset at once so the later steps go back to comparing versions.
-                download.IsScheduledDownloadForced = false;
+                // Forcing fetches the new content although the version is still "1".
+                DownloadForced(download);
                 Assert.Equal("same version", grantUrl());
 
-                Serve(folder, "2", "offline");
+                Serve(folder, "2", "second");
                 TestHost.Set("InternetConnected", "0");
                 try
                 {
                     PendingWork.Run(download.DownloadFile);
+                    // Forcing skips the version comparison, not the connection check.
+                    DownloadForced(download);
                 }
                 finally
                 {
@@ -70,9 +86,23 @@
                     // download must not leave the host offline for other tests.
                     TestHost.Set("InternetConnected", null);
                 }
-                // Version "2" is served but not fetched while offline, so the cached "same
-                // version" value remains.
+                // Version "2" is served but neither download fetches it while offline, so the
+                // cached "same version" value remains.
                 Assert.Equal("same version", grantUrl());
+
+                // Back online, the waiting version "2" replaces the cached "1" without forcing.
+                PendingWork.Run(download.DownloadFile);
+                Assert.Equal("second", grantUrl());
+
+                // Version "2" is now the cached one, so other content under it is skipped.
+                Serve(folder, "2", "same second version");
+                PendingWork.Run(download.DownloadFile);
+                Assert.Equal("second", grantUrl());
+
+                // A lower version differs as well, so it is fetched like a higher one.
+                Serve(folder, "1", "rolled back");
+                PendingWork.Run(download.DownloadFile);
+                Assert.Equal("rolled back", grantUrl());
             }
             Directory.Delete(root, true);
             // An unknown key yields an empty string, not null or an exception.
